In Protected View only the single-cell command is greyed out. The range command and the menu holding both stay available, although they cannot be used there. Everything the add-in offers on the ribbon should be unavailable until Protected View is left, even if the buttons are re-enabled meanwhile.

The three Protected View handlers each set one thing, ribbonButtonCrossSheetCell.Enabled. When a protected window activates, that button goes to false while ribbonButtonCrossSheetRange and ribbonMenuCrossSheet keep whatever state they had. The user can still open the menu and start the range command on a workbook that is probably unusable for it, so the two commands behave differently for no visible reason.

Greying the range button alone would be the smallest step, but it leaves a live menu with nothing usable inside. I prefer to grey the menu as well, and still set the range button itself, since a command can also be reached outside its menu, for instance from the Quick Access Toolbar. The menu has a second owner, though: EnableButtons writes its Enabled directly. If both sides simply wrote to it, the last one would win. So I remember both conditions, protectedViewActive and buttonsEnabled, and the menu is enabled only when both allow it.

Take a protected window activating, followed by EnableButtons(true). Today the cell button is false and the menu and range button are usable. With the change the cell button, range button and menu are all false, and the menu stays false after that call, because enable && !protectedViewActive is false. In the other direction, after EnableButtons(false), leaving Protected View sets both buttons to true but keeps the menu false, since buttonsEnabled is still false. Outside Protected View, EnableButtons gives the menu exactly the passed value, as now.

The menu and the range button may be absent in a layout with just the single button, so both need null checks; the cell button is still set directly, as today. buttonsEnabled has to start as true, otherwise the first return from Protected View would leave the menu grey. The closeExcelEvent early exits stay in front. A test should pin down both orderings above, plus closing a protected window, which restores the commands just as deactivating it does.

@@ -110,19 +110,31 @@
 		private void onExcel_ProtectedViewWindowActivate(object sender, object protectedViewWindow)
 		{
 			if (closeExcelEvent) return;
-			this.ribbonButtonCrossSheetCell.Enabled = false;
+			setProtectedViewActive(true);
 		}
 		private void onExcel_ProtectedViewWindowDeactivate(object sender, object protectedViewWindow)
 		{
 			if (closeExcelEvent) return;
-			this.ribbonButtonCrossSheetCell.Enabled = true;
+			setProtectedViewActive(false);
 		}
 		private void onExcel_ProtectedViewWindowBeforeClose(object sender, ObroVik.MSO.ADXExcelProtectedViewWindowBeforeCloseEventArgs e)
 		{
 			if (closeExcelEvent) return;
-			this.ribbonButtonCrossSheetCell.Enabled = true;
-		}
-
+			setProtectedViewActive(false);
+		}
+
+		private void setProtectedViewActive(bool active)
+		{
+			protectedViewActive = active;
+			this.ribbonButtonCrossSheetCell.Enabled = !active;
+			if (this.ribbonButtonCrossSheetRange != null)
+				this.ribbonButtonCrossSheetRange.Enabled = !active;
+			if (this.ribbonMenuCrossSheet != null)
+				this.ribbonMenuCrossSheet.Enabled = buttonsEnabled && !active;
+		}
+
+		private bool protectedViewActive;
+		private bool buttonsEnabled = true;
 		internal InspectorForm singleForm;
 		private bool fEditMode;
 		private bool isOfficce2013AndOlder;
@@ -467,8 +479,9 @@
 
 		public void EnableButtons(bool enable)
 		{
+			buttonsEnabled = enable;
 			if (this.ribbonMenuCrossSheet != null)
-				this.ribbonMenuCrossSheet.Enabled = enable;
+				this.ribbonMenuCrossSheet.Enabled = enable && !protectedViewActive;
 		}
 
 		#endregion
